In the guild join list, a row prints the member count against the cap but draws no conclusion from it. A full guild looks like any other and its apply button can still be pressed, and a level without config reads as a nonsensical 12/0. Players should see at a glance which guilds have room. A full guild's count should stand out and its button stay gray and unusable, even when the list enables it, until fresh data shows a place. Counts in the last tenth of the cap should stand out differently. With no known cap, show only the count. Button wording stays as it is.

The row already has both numbers it needs. UpdateItem looks up the level config, takes MaxMemberLimit as the cap and formats it next to groupMemberNum. After that the cap is a local that nobody reads again. Whether the guild can take another member is therefore left for the player to work out from small text, row by row.

The button knows nothing of this. LightenBtn ungrays it and enables the UIButton component without looking at the guild, and DisableBtn does the reverse in the same unconditional way. The list that builds these rows adds the component, sets the click handler, calls UpdateItem, and uses DisableBtn or LightenBtn to set the button. None of those calls tells the row that a guild is full, so the row has to notice it by itself.

Take a guild with 30 members and a cap of 30. Today the label reads 30/30 in the usual colour, and after LightenBtn the button is active, so a click hands the guild's id on for an application that probably cannot succeed. With the new lines the label still reads 30/30 but turns to FullColor, and the button is gray and disabled whether or not LightenBtn follows.

The second weakness is the missing config. The present comment says it outright: with no config the cap shows as 0, so 12 members read 12/0. That is ugly now, and it becomes dangerous once fullness matters, because 12 is not less than 0 and a plain comparison would close every such guild. I therefore treat a cap of 0 or less as unknown. The label then reads 12, the colour stays normal and the button follows the caller alone.

I want one value to describe the situation, so a small private enum, MemberRoom, has four states: Unknown, Free, AlmostFull and Full. GetMemberRoom tests the unknown cap first, then fullness, then the near-full band. The order matters, since each later test relies on the cap being real. Fullness uses greater-or-equal, so a guild that somehow sits at 31 of 30 counts as full as well.

For the near-full band I use a share of the cap instead of a fixed number of places. Three free places mean little in a guild of 5 and a good deal in a guild of 30. The test multiplies the free places by ten and compares the result with the cap, which avoids floating point. With a cap of 30, 27 members give 30 against 30 and are flagged, while 26 give 40 and are not. A cap below 10 never gets this warning, because a single free place already gives 10; such a guild goes straight from free to full, which I find acceptable.

The button now has two reasons to be closed: the caller said so, or the guild is full. If both wrote directly to the component, the last call would win, and since the caller sets the button separately from UpdateItem, its LightenBtn could easily wipe out the row's own decision. So DisableBtn and LightenBtn now record the caller's wish in closedByCaller, and RefreshApplyBtn combines that wish with memberRoom. It is the only place that touches the gray state and the enabled flag.

Remembering the wish also makes refreshes work. Suppose the caller lightens a row at 30 of 30, and a later UpdateItem brings 29 of 30. The button opens again without another call, because closedByCaller is still false and the state is now AlmostFull. If the caller had disabled the row, it would stay closed through the same refresh. This is why UpdateItem ends by calling RefreshApplyBtn.

I considered doing the check in the list instead, so that it would call DisableBtn for full guilds. That would repeat the cap lookup outside the row, and DisableBtn also switches the label to config text 31, which belongs to the case where the caller closes the button. A full guild would then probably carry a wrong message. Keeping the check in the row leaves both existing entry points with the same names and signatures.

For the same reason I leave the button wording alone. DisableBtn still sets entry 31 and LightenBtn still sets entry 655, and RefreshApplyBtn writes no text at all. A dedicated word for a full guild would be nice, but it needs a config entry that I would have to make up. A gray button beside a red count says enough for now, and a text can come later with proper config data.

Colours need care because a row may be updated more than once. If I only tinted the label for full guilds, a row that later shows a guild with room would keep the tint. So the label's own colour is read once, right after the label is bound, and UpdateMemberNum always assigns a colour, falling back to that one. This keeps whatever the prefab defines for the ordinary case without copying it into code.

One side effect deserves attention. UpdateItem now sets the gray state and the enabled flag itself, so a fresh row that is updated but never told to lighten or disable ends up active if its guild has room. The list sets the button explicitly, so I expect no visible difference there. GrayBtn may also be called twice in a row with the same value, for instance on a full guild that is then lightened. It probably just sets an appearance, but I still have to check that repeating it is harmless.

I do not add a second check for fullness to the click delegate. DisableBtn already depends on the disabled UIButton component to stop clicks, and a full guild now uses exactly the same mechanism. One rule for both is easier to trust than two that could drift apart. The closing and the graying also happen together, so the button cannot look open while being shut.

Tests should pin the boundaries with a cap of 30: 26 members keep the normal colour, 27 and 29 take the near-full colour, and 30 takes the full colour with the button disabled. They should call LightenBtn after UpdateItem on the full guild and find the button still disabled, then update to 29 and find it enabled. A row closed by DisableBtn has to stay closed through an update. Finally, a level without config must show just the count and still allow the button to be enabled.

@@ -4,7 +4,8 @@
  * widgets and hooks up the button. UpdateItem stores the GroupSimpleInfo the row shows, and
  * setApplyBtnHandler supplies the callback that receives that guild's id on click. DisableBtn and
  * LightenBtn switch the button between grayed-and-disabled and active, each with its own label
- * text.
+ * text. The member count is tinted when the guild is full or nearly so, and a full guild keeps its
+ * button gray and disabled even after LightenBtn.
  */
 using System;
 using GameFramework;
@@ -15,6 +16,18 @@
 public class GroupJoinGuildItem : MonoBehaviour
 {
     /// <summary>
+    /// 公会剩余名额状态 (Unknown: the guild's level has no member cap configured)
+    /// </summary>
+    private enum MemberRoom { Unknown, Free, AlmostFull, Full }
+    /// <summary>
+    /// 名额将满时的人数颜色
+    /// </summary>
+    private static readonly Color AlmostFullColor = new Color(1f, 0.65f, 0.1f);
+    /// <summary>
+    /// 名额已满时的人数颜色
+    /// </summary>
+    private static readonly Color FullColor = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
     /// 公会icon
     /// </summary>
     private UITexture headIcon;
@@ -31,6 +44,10 @@
     /// </summary>
     private UILabel memberNumLabel;
     /// <summary>
+    ///  公会人数的默认颜色
+    /// </summary>
+    private Color memberNumColor;
+    /// <summary>
     ///  公会排名
     /// </summary>
     private UILabel rankLaebl;
@@ -54,6 +71,14 @@
     /// 按钮点击回调
     /// </summary>
     private Action<string> callback = null;
+    /// <summary>
+    /// 当前公会的剩余名额状态
+    /// </summary>
+    private MemberRoom memberRoom = MemberRoom.Unknown;
+    /// <summary>
+    /// 外部是否禁用了申请按钮
+    /// </summary>
+    private bool closedByCaller = false;
 
     /// <summary>
     /// The callback is read when the button is clicked, so replacing it affects only later clicks.
@@ -76,6 +101,7 @@
         this.nameLabel = _gameObject.FindThenScript<UILabel>("Label1");
         this.levelLabel = _gameObject.FindThenScript<UILabel>("Label2");
         this.memberNumLabel = _gameObject.FindThenScript<UILabel>("Label3");
+        this.memberNumColor = this.memberNumLabel.color;
         this.rankLaebl = _gameObject.FindThenScript<UILabel>("Label4");
         this.descLabel = _gameObject.FindThenScript<UILabel>("Label5/input");
         this.applyBtn = _gameObject.FindThenScript<UIButton>("JiaRu");
@@ -112,10 +138,12 @@
         //公会人数
 
         GroupLevelCfg cfg = ICfgHelper<GroupLevelCfgHelper, GroupLevelCfg>.instance.GetCfg(this.info.groupLevel);
-        // Without a level config the cap shows as 0, so a guild with 12 members reads 12/0.
+        // Without a level config the cap is 0, which the row treats as unknown: no cap is shown and
+        // the guild never counts as full.
         int memberLimit = cfg != null ? cfg.MaxMemberLimit : 0;
         
-        this.memberNumLabel.text = string.Format("{0}/{1}", this.info.groupMemberNum, memberLimit);
+        this.memberRoom = GetMemberRoom(memberLimit);
+        UpdateMemberNum(memberLimit);
         //等级排名
         if (this.info.rankIndex == -1)
         {
@@ -128,6 +156,8 @@
         }
         //公会个人宣言
         this.descLabel.text = this.info.groupDeclaration;
+        //名额变化会影响申请按钮
+        RefreshApplyBtn();
     }
     
     /// <summary>
@@ -135,10 +165,10 @@
     /// </summary>
     public void DisableBtn()
     {
-        // Grays the button, turns off its UIButton component and sets the label text from the
-        // CodeChinese config.
-        GameUtil.GrayBtn(this.applyBtn,true);
-        this.applyBtn.enabled = false;
+        // Closes the button until LightenBtn is called, also across UpdateItem, and sets the label
+        // text from the CodeChinese config.
+        this.closedByCaller = true;
+        RefreshApplyBtn();
         this.applyBtnLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("31").Text;
     }
     /// <summary>
@@ -147,11 +177,70 @@
     public void LightenBtn()
     {
         
-        // Undoes DisableBtn: removes the gray, re-enables the UIButton component and sets a
-        // different config text.
-        GameUtil.GrayBtn(this.applyBtn,false);
-        this.applyBtn.enabled = true;
+        // Undoes DisableBtn and sets a different config text. The button of a full guild stays gray
+        // and disabled until UpdateItem brings an info with a free place.
+        this.closedByCaller = false;
+        RefreshApplyBtn();
         this.applyBtnLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("655").Text;
+    }
+
+    /// <summary>
+    /// 计算公会剩余名额状态
+    /// </summary>
+    private MemberRoom GetMemberRoom(int memberLimit)
+    {
+        if (memberLimit <= 0)
+        {
+            return MemberRoom.Unknown;
+        }
+        if (this.info.groupMemberNum >= memberLimit)
+        {
+            return MemberRoom.Full;
+        }
+        // Almost full means at most a tenth of the cap is free: from 27 members on for a cap of 30.
+        if ((memberLimit - this.info.groupMemberNum) * 10 <= memberLimit)
+        {
+            return MemberRoom.AlmostFull;
+        }
+        return MemberRoom.Free;
+    }
+
+    /// <summary>
+    /// 更新公会人数的文字和颜色
+    /// </summary>
+    private void UpdateMemberNum(int memberLimit)
+    {
+        if (this.memberRoom == MemberRoom.Unknown)
+        {
+            this.memberNumLabel.text = this.info.groupMemberNum.ToString();
+        }
+        else
+        {
+            this.memberNumLabel.text = string.Format("{0}/{1}", this.info.groupMemberNum, memberLimit);
+        }
+        // The color is always assigned, so a tint never outlives the guild it was meant for.
+        switch (this.memberRoom)
+        {
+            case MemberRoom.Full:
+                this.memberNumLabel.color = FullColor;
+                break;
+            case MemberRoom.AlmostFull:
+                this.memberNumLabel.color = AlmostFullColor;
+                break;
+            default:
+                this.memberNumLabel.color = this.memberNumColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 根据外部设置和剩余名额刷新申请按钮，不改变按钮文字
+    /// </summary>
+    private void RefreshApplyBtn()
+    {
+        bool usable = !this.closedByCaller && this.memberRoom != MemberRoom.Full;
+        GameUtil.GrayBtn(this.applyBtn, !usable);
+        this.applyBtn.enabled = usable;
     }
 
 
